On machines the panel check recognises, uninstalling does not undo what the add-in did to auto color. The initial ACM state is never recorded there, although choosing a color scenery still switches ACM on or off. Uninstall then fails on the missing value, logs an exception and leaves its registry key behind. Uninstall should put ACM back to the state it had before the add-in first changed it, on every kind of machine. If no usable initial state is stored, it should leave ACM alone and still remove the key. Color requests should keep answering as they do now.

The static constructor is the only place that writes ACMInitialState, and its comment says this happens only when GetIfSupportYogaMonitor is false. On a machine the check recognises, nothing is recorded. SetColorManagerState makes no such distinction: a payload of 5 with ACM ability goes straight to ACMAgent.SetACMStatus(true). So the add-in changes an OS setting on those machines without keeping what it needs to change it back.

Uninstall then assumes the value is there. It calls ToString on whatever GetValue returns and feeds that to bool.Parse, and DeleteSubKey comes after it in the same block. With the value missing, ToString is called on null, the exception skips the deletion, and the method's own comment admits that the key stays. There are two faults here: the state is not recorded where it is needed, and the cleanup depends on its being present.

Take a recognised machine where ACM is off and the user sends "5", with ACM ability available. Today ACM goes on and no ACMInitialState exists. If the key also exists, because a gamut has been saved at some time, Uninstall throws on the null value, ACM stays on and the key remains. With the new behaviour the false status is stored before ACM goes on, so Uninstall parses it, switches ACM off again and deletes the key.

The second case is a key that holds a saved gamut but no ACMInitialState, which an existing installation on a recognised machine can already have. If no color request arrives before removal, there is still nothing to restore. Today that ends in the logged exception. Afterwards Uninstall notes that there is no initial state, makes no ACM call and goes on to delete the key. I don't want it to guess true or false here, since either could override a setting the user chose.

The simplest way to record the state would be to move the write out of the constructor's condition so that it runs on every start. I prefer to record it in SetColorManagerState, just before ACM is touched. On recognised machines the constructor deliberately stays away from the registry, and a user who never picks a scenery there has nothing to undo. Recording at the first real change also captures the state the user has at that moment, rather than the one at some earlier service start. The constructor keeps its present timing for the other machines, so what they store doesn't change.

Both places need the same rule, which is to write only if the value is absent, so I move it into one private helper, SaveInitialAcmState. That rule matters more now that the recording runs on every color request: without it, the second request would overwrite the true initial state with one the add-in had set itself. The helper uses the same value name and still passes the status to SetValue directly, so the stored form doesn't change and values already on disk remain readable.

The helper catches and logs its own exceptions, in the same words the constructor uses. Until now a registry problem at this point could only arise during construction; on the request path an uncaught one would turn a working color change into a failure. Losing the ability to restore ACM later is the smaller harm, and Uninstall can now cope with a missing value. The call sits after the early return for values above 5, so a rejected request records nothing, and it comes before the GetAbility branch, so it covers either direction in which ACM may be switched.

In Uninstall I use bool.TryParse together with the null check, rather than the null check alone. A stored text that isn't a bool would make bool.Parse throw and leave the key behind in just the same way, and the sensible answer is the same: leave ACM as it is and carry on. The order stays put, with ACM first and the deletion second, and an exception from SetACMStatus itself would still keep the key. I leave that alone, because the recorded state is then still there for another attempt.

One limit remains. On a recognised machine where the add-in has already changed ACM, the next request records the state as it is then, not the one from before the add-in arrived. That earlier state was never written down, so nothing can bring it back. The comments at the head of the file, on the constructor and on Uninstall describe the old behaviour and need to follow.

Tests should pin down the recognised-machine path: ACM off, payload "5", then Uninstall leaves ACM off and the key gone. A second one should send two requests and check that ACMInitialState still holds the first status. A third should start from a key without ACMInitialState and check that Uninstall makes no ACM call and still removes the key. A payload of "6" should leave the registry untouched. These probably need a scratch registry and a substitute for ACMAgent, which I still have to check.

@@ -2,8 +2,9 @@
  * Drives the panel's color gamut through TconAgent and the OS auto color and HDR state through
  * ACMAgent, and reports them to callers as COLOR_SCENERY numbers. The static constructor
  * initializes TCON, and on machines the panel check does not recognise, it restores the last saved
- * gamut and records the initial ACM state once. SetColorManagerState saves each applied gamut to
- * the registry, and Uninstall resets the gamut, restores ACM, and deletes that registry key. The
+ * gamut and records the initial ACM state once. SetColorManagerState records that state, if it is
+ * still missing, before it changes ACM, and saves each applied gamut to the registry. Uninstall
+ * resets the gamut, restores ACM if its initial state is known, and deletes that registry key. The
  * two lookup arrays translate between scenery numbers and TCON gamut types.
  */
 using System;
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// The whitelist status must be known before Init because it is passed in. Restoring from
-        /// the registry and saving ACMInitialState happen only when GetIfSupportYogaMonitor is
-        /// false. ACMInitialState is written only if absent, so it keeps the first state ever seen.
+        /// the registry and saving ACMInitialState happen here only when GetIfSupportYogaMonitor is
+        /// false. On other machines SetColorManagerState saves it before it first changes ACM.
         /// Exceptions inside the try block are logged.
         /// </summary>
         static TconColorResponder()
@@ -85,11 +86,7 @@
                     LogUtil.Logger.Info("TconColorResponder Init, Start Receovery From Registry");
                     RecoveryFromRegistry();
 
-                    RegistryKey myKey = Registry.LocalMachine.CreateSubKey(regPath, true);
-                    if (myKey.GetValue("ACMInitialState") == null)
-                    {
-                        myKey.SetValue("ACMInitialState", ACMAgent.GetACMStatus());
-                    }
+                    SaveInitialAcmState();
                 }
             }
             catch(Exception e)
@@ -235,6 +232,10 @@
                 return response;
             }
 
+            // Both branches below change ACM, and the constructor does not record its state on
+            // every machine.
+            SaveInitialAcmState();
+
             if (lvl == 5 && ACMAgent.GetAbility())
             {
                 ACMAgent.SetACMStatus(true);
@@ -328,9 +329,32 @@
         }
 
         /// <summary>
+        /// Writes ACMInitialState only if it is absent, so it keeps the first state ever seen. It
+        /// must run before ACM is changed, because Uninstall puts ACM back to this value. A failure
+        /// is logged and does not stop the caller.
+        /// </summary>
+        private static void SaveInitialAcmState()
+        {
+            try
+            {
+                using (RegistryKey myKey = Registry.LocalMachine.CreateSubKey(regPath, true))
+                {
+                    if (myKey.GetValue("ACMInitialState") == null)
+                    {
+                        myKey.SetValue("ACMInitialState", ACMAgent.GetACMStatus());
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                LogUtil.Logger.Error("Crush occured! Info: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Resets the gamut first, then restores ACM to the recorded initial state, then deletes
-        /// the key. If ACMInitialState is absent, ToString on the null value throws; that exception
-        /// is logged and the key stays.
+        /// the key. If ACMInitialState is absent or is not a bool, ACM is left as it is and the key
+        /// is still deleted.
         /// </summary>
         public static void Uninstall()
         {
@@ -345,7 +369,16 @@
                     {
                         return;
                     }
-                    ACMAgent.SetACMStatus(bool.Parse(localMachine.GetValue("ACMInitialState").ToString()));
+                    object savedState = localMachine.GetValue("ACMInitialState");
+                    bool initialState;
+                    if (savedState != null && bool.TryParse(savedState.ToString(), out initialState))
+                    {
+                        ACMAgent.SetACMStatus(initialState);
+                    }
+                    else
+                    {
+                        LogUtil.Logger.Info("TconColor---Uninstall: no initial ACM state, ACM is left as it is");
+                    }
                     Registry.LocalMachine.DeleteSubKey(regPath, false);
                 }
             }
